The storage models accept values that cannot mean anything. A byte range can be built with its start after its end, for example a range from 10 to 5. A lifecycle expiration can name both a day count and a date, or neither, and zero or negative day counts for current or noncurrent versions are accepted. Each of these surfaces later as a confusing provider failure or a silently ignored rule. Constructing any of these values should fail immediately with a clear argument exception. Well-formed values must keep working exactly as they do today.

Today `Range<T>` is a bare positional record struct: `Range<T>(T Start, T End)`. The summary above it says outright that nothing enforces `Start <= End` and that `Range<long>(10, 5)` can be constructed. `LifecycleExpiration` has the same kind of gap. Its comment says `Days` and `Date` are both nullable and that nothing rejects setting both or neither. `NoncurrentVersionExpiration` takes any `int?`, so a value of 0 or -3 is accepted. These records are the SDK's public contract, so every provider that consumes them would otherwise need its own check. The cheapest correct place to reject these values is where they are built.

I want to keep both types positional. Callers probably use positional or named arguments such as `Start:` and `End:`, and they may deconstruct ranges. Rewriting these as types with hand-written constructors would change parameter names and lose the generated `Deconstruct`. So I redeclare the properties explicitly and give them initializers that read the primary-constructor parameters. This is legal for positional records. The generated constructor, deconstruction and equality all stay as they are, and I gain a hook that runs during construction.

For the range, `End` is initialized through a small static `EnsureOrdered(Start, End)`. It compares with `Comparer<T>.Default` and throws `ArgumentException` when the start compares greater than the end. The type is generic and unconstrained. Adding `where T : IComparable<T>` would break any caller that instantiates it with a non-comparable type. Calling `Comparer<T>.Default` blindly would also throw for such types, because the object comparer throws when neither side implements `IComparable`. So I run the comparison only when `T` implements `IComparable<T>` or `IComparable`. Other types behave as before. `Range<long>(10, 5)` gives Start 10 and End 5 today; with the check it throws. `Range<long>(5, 5)` and `Range<long>(0, 9)` are still built unchanged. `default(Range<T>)` never runs the constructor and has equal ends, so it remains valid.

For `LifecycleExpiration`, I treat `Days`, `Date` and `ExpiredObjectDeleteMarker` as mutually exclusive actions, and exactly one of them must be present. `Days` has its own initializer that rejects any value matching `<= 0` with `ArgumentOutOfRangeException`. The relational pattern does not match null, so an absent day count passes. The cross-field rule is attached to the last declared property, `ExpiredObjectDeleteMarker`, through `EnsureSingleAction`. Property initializers run in declaration order, so by that point the day-count check has already run, and the helper sees the raw parameters. Under the new rule, `new LifecycleExpiration(Days: 30, Date: someDate)` throws instead of leaving a provider to pick one. `new LifecycleExpiration()` also throws because it names no action. `new LifecycleExpiration(Days: 30)` and `new LifecycleExpiration(ExpiredObjectDeleteMarker: true)` still work. `new LifecycleExpiration(Days: 0)` throws `ArgumentOutOfRangeException` naming `Days`.

`NoncurrentVersionExpiration` gets the same positive-count check on `NoncurrentDays`. A null count stays allowed so the parameterless form keeps compiling and constructing. A value such as -1 or 0 is now rejected.

Both summaries currently describe the missing validation as a fact, and they become false once the checks exist. I rewrite them to state the rules. The range summary now says the reversed example throws. The comments about tenant context, replication destinations and enum defaults are unrelated and stay as they are.

One limit remains. A `with` expression assigns through the `init` accessors and does not rerun the initializers. So `range with { End = 0 }` can still produce a reversed range. Guarding `init` accessors would need explicit backing fields and would change the shape of these types more than this fix warrants. The stated goal is construction-time rejection. Callers that build expirations with no action, probably in tests or in code that converts provider rules back into these records, still need to be checked. After the change they throw instead of producing an empty expiration.

Tests should pin down several things. `Range<long>(10, 5)` throws and equal ends are accepted. A range over a type that does not implement any comparison interface constructs without throwing. `Deconstruct` still returns both values. For expirations, each single action constructs, the combinations of two or three and the empty case throw, `Days` of 0 or below throws `ArgumentOutOfRangeException`, and `NoncurrentVersionExpiration` accepts null and 1 but rejects 0.

@@ -7,10 +7,22 @@
 public sealed record StorageTenantContext(Guid TenantId);
 
 /// <summary>
-/// Nothing in the struct enforces Start &lt;= End. For example, Range&lt;long&gt;(10, 5) is
-/// constructible.
+/// Construction rejects a Start that compares greater than End when T is comparable. For example,
+/// Range&lt;long&gt;(10, 5) throws. Types without a comparison are not checked.
 /// </summary>
-public readonly record struct Range<T>(T Start, T End);
+public readonly record struct Range<T>(T Start, T End)
+{
+    public T Start { get; init; } = Start;
+    public T End { get; init; } = EnsureOrdered(Start, End);
+
+    private static T EnsureOrdered(T start, T end)
+    {
+        var comparable = typeof(IComparable<T>).IsAssignableFrom(typeof(T)) || typeof(IComparable).IsAssignableFrom(typeof(T));
+        if (comparable && Comparer<T>.Default.Compare(start, end) > 0)
+            throw new ArgumentException($"Range start {start} is greater than end {end}.", nameof(End));
+        return end;
+    }
+}
 
 public sealed record MultipartUploadHandle
 {
@@ -32,10 +44,26 @@
     NoncurrentVersionExpiration? NoncurrentVersionExpiration);
 public sealed record LifecycleFilter(string? Prefix = null, IReadOnlyList<string>? Tags = null);
 /// <summary>
-/// Days and Date are both nullable, and nothing here rejects setting both or neither.
+/// Exactly one of Days, Date or ExpiredObjectDeleteMarker must be set, and Days must be positive.
 /// </summary>
-public sealed record LifecycleExpiration(int? Days = null, DateTimeOffset? Date = null, bool ExpiredObjectDeleteMarker = false);
-public sealed record NoncurrentVersionExpiration(int? NoncurrentDays = null);
+public sealed record LifecycleExpiration(int? Days = null, DateTimeOffset? Date = null, bool ExpiredObjectDeleteMarker = false)
+{
+    public int? Days { get; init; } = Days is <= 0 ? throw new ArgumentOutOfRangeException(nameof(Days), Days, "Expiration days must be positive.") : Days;
+    public DateTimeOffset? Date { get; init; } = Date;
+    public bool ExpiredObjectDeleteMarker { get; init; } = EnsureSingleAction(Days, Date, ExpiredObjectDeleteMarker);
+
+    private static bool EnsureSingleAction(int? days, DateTimeOffset? date, bool expiredObjectDeleteMarker)
+    {
+        var actions = (days.HasValue ? 1 : 0) + (date.HasValue ? 1 : 0) + (expiredObjectDeleteMarker ? 1 : 0);
+        if (actions != 1)
+            throw new ArgumentException("Set exactly one of Days, Date or ExpiredObjectDeleteMarker.");
+        return expiredObjectDeleteMarker;
+    }
+}
+public sealed record NoncurrentVersionExpiration(int? NoncurrentDays = null)
+{
+    public int? NoncurrentDays { get; init; } = NoncurrentDays is <= 0 ? throw new ArgumentOutOfRangeException(nameof(NoncurrentDays), NoncurrentDays, "Noncurrent days must be positive.") : NoncurrentDays;
+}
 
 public sealed record ReplicationRule(
     string Id,
